The world map's cup-unlock reveal can hang for good. It waits for the map animator's "finished transition" event with no limit. If that event never arrives, the carousel stays locked and the unlock popup is never dismissed. A reveal that is cut short also leaves snapping disabled. The reveal also shows whichever cup the carousel happens to rest on, which may not be the one just unlocked.

The reveal should always finish within a bounded time, which designers can set per scene. It should leave the carousel usable if interrupted, and it should always set up the cup that was unlocked.

The reveal works like this today. StartAnimatedTransition fires the animator trigger, hides the active cup content, disables snapping, scrolls to the cup, clears m_hasFinishedTransition, subscribes the cached delegate to the listener's OnFinishedTransition and starts AnimatedTransitionCR. The coroutine waits four frames and hides the active target's content. It then spins in a while loop until m_hasFinishedTransition becomes true, with no other way out. After that it unsubscribes, records the seen flag, shows and sets up the active target, waits 0.1 seconds, calls ModalManager.Acknowledge, waits 0.3 seconds and calls m_snap.Enable(true). The comment on the loop already admits the weakness: if the event never fires, the coroutine never ends and snapping stays disabled.

That is worse than it sounds, because this coroutine is the only place that acknowledges the cup-unlock modal. A missing or renamed animation event on the map animator therefore freezes three things together. The carousel cannot be dragged, the unlock modal is never acknowledged, and whatever ModalManager has queued behind it never gets its turn. The queue probably includes the bonus popups and the tutorial popups that Start queues right after. Nothing on the player's side can recover this except leaving the scene.

The first part of the fix is a bounded wait. I move the polling into its own small coroutine that counts elapsed time and gives up once it reaches a limit. When it gives up it logs a warning so the broken animation event is still noticed in development. Yielding that IEnumerator straight from AnimatedTransitionCR keeps it part of the same coroutine, so stopping the outer one stops the wait too. I count scaled time with Time.deltaTime rather than unscaled time. The rest of the reveal already waits with scaled WaitForSeconds, and mixing the two clocks would only make the timing harder to reason about. A limit of zero or less means "wait for the event only", which keeps the old behaviour available if a scene needs it.

I could hard-code the limit, but the right value depends on the length of the map's reveal clip. That clip may differ between scenes or change later. So the limit becomes a serialized float next to the other inspector fields, with a tooltip and a default of 5 seconds. The default probably comfortably exceeds the reveal animation, but that still has to be checked against the clip. Scenes that already hold this component simply pick up the default, so no stored data has to change.

On timeout the reveal continues exactly as if the event had arrived. The flag is reset, the listener is unsubscribed, the seen-animation flag is recorded, the cup is set up, and the modal is acknowledged 0.1 seconds later. Snapping comes back 0.3 seconds after that. I considered skipping SetSeenUnlockAnimation on a timeout so the player would see the reveal again next visit. But the usual cause of a timeout is a broken event rather than a skipped animation, and replaying a reveal that can never finish on its own would only repeat the stall on every visit. The comment above that call currently says the flag is recorded only after the animation completes. I reword it to cover the timeout as well, while keeping the note that leaving mid-reveal still replays it.

The second gap is interruption. Unity stops a GameObject's coroutines when the object is deactivated. Disabling just the component does not stop them at all. When the object is deactivated the cleanup at the tail of AnimatedTransitionCR would never run, so snapping would stay off and the cached delegate would stay on the listener. I keep the running coroutine in a field and add OnDisable. If a reveal is in progress, OnDisable stops it and runs the same cleanup the coroutine ends with. That cleanup becomes one method, EndAnimatedTransition. It clears the stored coroutine and the flag, removes the delegate from the listener, and re-enables snapping. Removing a delegate that is no longer subscribed is a no-op for a C# event, so calling it after the coroutine has already unsubscribed is harmless.

OnDisable also runs during scene teardown, just before OnDestroy. Serialized references may already be destroyed by then, so the cleanup checks m_snap and m_transitionEventListener against null in Unity's sense before touching them. I deliberately do not acknowledge the modal from OnDisable. During teardown that could surface the next queued modal on a scene that is going away. Because the seen flag is not written on an interrupted reveal, the next Start takes the animated path again, which is what the existing comments promise.

The third gap is which cup gets revealed. SnapTo in StartAnimatedTransition scrolls towards the unlocked cup's index. The coroutine then trusts m_buttonActivator.ActiveSnapTarget to be that cup after four frames and however long the animation took. The code even hints that the scroll's velocity activates other cups along the way. It also checks ActiveSnapTarget for null before showing it and then dereferences it unconditionally in the next line when calling SetupCup. The hiding step a few lines earlier dereferences it with no check at all.

SetupCup already states that a content transform's name must equal the cup's item id, because the name is the lookup key. That gives a cheap check. A new helper returns the active target's content when its name equals p_cup.ItemId. Otherwise it calls m_snap.InstantSnapTo with the cup's index, which Start already uses to jump without scrolling, and returns the content of the new active target. For that the coroutine needs the index, so StartAnimatedTransition passes p_cupIndex along with the cup. I expect InstantSnapTo to update the activator's active target at once. It probably goes through the same OnSnapEnter path that sets up cups elsewhere, but that still has to be checked. Snapping is disabled at that point, but the reveal already calls SnapTo while disabled, so snap requests probably still go through. If the retry still lands elsewhere, the helper logs it and returns that content anyway, which is no worse than today. If there is no active target at all, the reveal skips the setup, logs a warning, and still acknowledges the modal and restores snapping.

An alternative would be to block the modal acknowledgement until the carousel settles, or to re-scroll with SnapTo and wait again. Both add more waiting to the very path that can already hang. An instant correction at the end keeps the reveal bounded.

Here is a concrete run of the missing-event case. The animator never calls the listener. Today the while loop spins forever, m_snap stays disabled, and the cup-unlock modal stays on screen. With the new lines, m_transitionTimeout is 5, so once elapsed reaches 5 seconds after the four settling frames the wait logs its warning and ends. The cup is set up, Acknowledge runs 0.1 seconds later, and snapping is back 0.3 seconds after that.

Now the wrong-cup case. Suppose the active target's content is named for a neighbouring cup while p_cup.ItemId names the unlocked one. Today SetupCup reads the neighbour's cities and title, and the unlocked cup stays hidden. With the new lines the name mismatch triggers InstantSnapTo(p_cupIndex), and the unlocked cup's content is shown and set up.

Nothing else about the flow changes. The trigger, the sound, the order of seen flag, setup and acknowledgement, and both delays stay as they are. The summary on StartAnimatedTransition said snapping is re-enabled at the end of AnimatedTransitionCR, so I mend it to mention the cleanup path and OnDisable. The doc on m_hasFinishedTransition said AnimatedTransitionCR polls it, and now the wait coroutine does. A test should pin down a few things. With no event and a short timeout, the modal is acknowledged and snapping re-enabled. With the event firing, the timeout never triggers. Deactivating the view mid-reveal leaves snapping enabled and the seen flag unset.

@@ -56,10 +56,15 @@
     private UnityAction m_onFinishedTransition;
     private Transform m_currentCup;
     /// <summary>
-    /// Set by the animator listener callback and polled by AnimatedTransitionCR; reset to false
+    /// Set by the animator listener callback and polled by WaitForTransitionFinishCR; reset to false
     /// before and after each reveal.
     /// </summary>
     private bool m_hasFinishedTransition;
+    /// <summary>
+    /// The running reveal coroutine, or null when no reveal is in progress. OnDisable uses it to
+    /// tear down a reveal that is cut short.
+    /// </summary>
+    private Coroutine m_transitionRoutine;
     /// <summary>
     /// Index of the previously entered cup, updated at the end of OnSnapEnter; SetupCityButtons
     /// compares it with m_currentCupIndex to tell which way the carousel moved.
@@ -110,6 +115,9 @@
     private int m_numberOfTokensToSimulate;
     [SerializeField]
     private bool m_simulate;
+    [SerializeField]
+    [Tooltip("Seconds the cup unlock reveal waits for the map animator's finish event before revealing the cup anyway. Zero or less waits for the event only.")]
+    private float m_transitionTimeout = 5f;
 
 
 
@@ -188,6 +196,19 @@
         RaceConditionsMapping.CleanUp();
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines without running the reveal's own cleanup,
+        // and disabling only the component does not stop them at all. Either way the reveal is
+        // ended here so snapping is restored and the listener subscription is dropped. The seen
+        // flag stays unset, so the next Start plays the reveal again.
+        if (m_transitionRoutine != null)
+        {
+            StopCoroutine(m_transitionRoutine);
+            EndAnimatedTransition();
+        }
+    }
+
     #endregion
 
     /// <summary>
@@ -325,7 +346,8 @@
 
     /// <summary>
     /// Starts the reveal: it triggers the animation, hides the current cup content, disables the
-    /// carousel's snapping (re-enabled at the end of AnimatedTransitionCR) and scrolls to the cup.
+    /// carousel's snapping (re-enabled by EndAnimatedTransition, at the end of AnimatedTransitionCR
+    /// or from OnDisable) and scrolls to the cup.
     /// It then arms the finish flag before the coroutine polls it.
     /// </summary>
     private void StartAnimatedTransition(Cup p_cup, int p_cupIndex)
@@ -338,36 +360,43 @@
         // Cleared before subscribing so that an earlier value cannot end the wait loop at once.
         m_hasFinishedTransition = false;
         m_transitionEventListener.OnFinishedTransition += m_onFinishedTransition;
-        StartCoroutine(AnimatedTransitionCR(p_cup));
-    }
-
-    private IEnumerator AnimatedTransitionCR(Cup p_cup)
+        m_transitionRoutine = StartCoroutine(AnimatedTransitionCR(p_cup, p_cupIndex));
+    }
+
+    private IEnumerator AnimatedTransitionCR(Cup p_cup, int p_cupIndex)
     {
         // We wait 4 frames to account for the scroll's velocity causing it to activate more cups.
         for (int i = 0; i < 4; ++i) yield return null;
 
         // We'll make sure the cup that'll be revealed is deactivated
         // to avoid glitches.
-        m_buttonActivator.ActiveSnapTarget.Content.gameObject.SetActive(false);
-
-        // Polls each frame until the animator listener fires OnFinishedTransition. If the event
-        // never fires, this coroutine never ends and snapping stays disabled.
-        while (m_hasFinishedTransition == false)
-        {
-            yield return null;
-        }
+        var hiddenTarget = m_buttonActivator.ActiveSnapTarget;
+        if (hiddenTarget != null)
+        {
+            hiddenTarget.Content.gameObject.SetActive(false);
+        }
+
+        // Waits for the animator listener's OnFinishedTransition, but no longer than
+        // m_transitionTimeout seconds, so a missing animation event cannot leave snapping disabled
+        // and the unlock modal unacknowledged.
+        yield return WaitForTransitionFinishCR(m_transitionTimeout);
         m_hasFinishedTransition = false;
         m_transitionEventListener.OnFinishedTransition -= m_onFinishedTransition;
 
-        // Recorded only after the animation completes, so a profile that leaves mid-reveal gets
-        // the animated path again on the next Start.
+        // Recorded once the animation completes or the wait times out, so a profile that leaves
+        // mid-reveal still gets the animated path again on the next Start.
         UserProfilePersistence.Instance.SetSeenUnlockAnimation();
 
-        if (m_buttonActivator.ActiveSnapTarget != null)
-        {
-            m_buttonActivator.ActiveSnapTarget.Content.gameObject.SetActive(true);
-        }
-        SetupCup(m_buttonActivator.ActiveSnapTarget.Content);
+        var revealContent = GetRevealContent(p_cup, p_cupIndex);
+        if (revealContent != null)
+        {
+            revealContent.gameObject.SetActive(true);
+            SetupCup(revealContent);
+        }
+        else
+        {
+            Debug.LogWarning($"[WorldMapView::AnimatedTransitionCR] No active snap target to reveal cup '{p_cup.ItemId}'.");
+        }
 
         yield return new WaitForSeconds(0.1f);
 
@@ -376,7 +405,77 @@
         ModalManager.Acknowledge();
 
         yield return new WaitForSeconds(0.3f);
-        m_snap.Enable(true);
+        EndAnimatedTransition();
+    }
+
+    /// <summary>
+    /// Polls each frame until the animator listener fires OnFinishedTransition, or until
+    /// p_timeout seconds of scaled time have passed. A timeout of zero or less waits for the event
+    /// only.
+    /// </summary>
+    private IEnumerator WaitForTransitionFinishCR(float p_timeout)
+    {
+        float elapsed = 0f;
+        while (m_hasFinishedTransition == false)
+        {
+            if (p_timeout > 0f && elapsed >= p_timeout)
+            {
+                Debug.LogWarning($"[WorldMapView::WaitForTransitionFinishCR] No finished transition event after {p_timeout} seconds; revealing the cup anyway.");
+                yield break;
+            }
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Returns the content to reveal for the unlocked cup. The active snap target is used when its
+    /// content is named after the cup; otherwise the carousel jumps to the cup's index without
+    /// scrolling and the new active target is used. Returns null when there is no active target.
+    /// </summary>
+    private Transform GetRevealContent(Cup p_cup, int p_cupIndex)
+    {
+        var target = m_buttonActivator.ActiveSnapTarget;
+        if (target != null && target.Content.name == p_cup.ItemId)
+        {
+            return target.Content;
+        }
+
+        m_snap.InstantSnapTo(p_cupIndex);
+        target = m_buttonActivator.ActiveSnapTarget;
+        if (target == null)
+        {
+            return null;
+        }
+
+        if (target.Content.name != p_cup.ItemId)
+        {
+            Debug.LogWarning($"[WorldMapView::GetRevealContent] Carousel rests on '{target.Content.name}' instead of unlocked cup '{p_cup.ItemId}'.");
+        }
+        return target.Content;
+    }
+
+    /// <summary>
+    /// Ends a reveal, whether it completed or was interrupted: forgets the coroutine, clears the
+    /// finish flag, drops the listener subscription and re-enables snapping.
+    /// </summary>
+    private void EndAnimatedTransition()
+    {
+        m_transitionRoutine = null;
+        m_hasFinishedTransition = false;
+
+        // Removing a delegate that is no longer subscribed does nothing, so this is safe after the
+        // coroutine has already unsubscribed.
+        if (m_transitionEventListener != null)
+        {
+            m_transitionEventListener.OnFinishedTransition -= m_onFinishedTransition;
+        }
+
+        if (m_snap != null)
+        {
+            m_snap.Enable(true);
+        }
     }
 
     private void SetupCup(Transform p_content)
